The image popup always opens to the right of its anchor button, whatever room is left there. When the anchor sits near the right edge of the screen, or the popup is wider than the space beside it, the picture and camera buttons run off screen, or get pushed back over the anchor. Both show methods already read the screen width and then never use it. The popup should stay beside its anchor: on the right when it fits there, on the left when it does not, and at least inside the screen when neither side fits.

Both show methods end the same way. They read `screenWidth` from `Utils.WindowManagerUtils.GetScreen(context).WidthPixels` and then call `pop.ShowAsDropDown` with a horizontal offset that always puts the popup to the right of the anchor. `showPopUpWindow` passes `v.Width`, so the popup's left edge lands on the anchor's right edge. `showPopUpAtLocation` passes `iParentBt.Width + 2`, which leaves a two-pixel gap. The local `screenWidth` is never read, so nothing checks whether the popup fits on that side.

Nothing in the offset depends on where the anchor is on screen. An anchor near the right edge gets the same offset as one near the left edge. The popup then either reaches past the screen edge or, because a `PopupWindow` with default clipping probably shifts itself back inside the screen, ends up covering the anchor button it should sit beside. Either way, one of the two choices can become hard to reach.

I want one rule for both methods. Use the right side when the whole popup fits there. Otherwise flip to the left side with the same gap. If neither side fits, align the popup with the screen's left edge so at least all of it is visible. Since `ShowAsDropDown` takes an offset relative to the anchor's left edge, the rule has to produce an offset, not an absolute position. A private helper, `GetSideOffsetX(View anchor, int gap)`, computes it, and each show method calls it where it now builds the offset by hand.

The helper needs three numbers: the screen width, the anchor's left edge in screen coordinates, and the popup's width. The screen width comes from the same utility call the show methods already make, so that call moves into the helper and the unused locals go away. For the anchor's position I use `anchor.GetLocationOnScreen` with a two-element array. That is plain `View` API from the `Android.Views` namespace the file already imports. The popup's width has to be measured, because `WrapContent` gives no number before the window is shown.

`showPopUpAtLocation` already measures its content through `GETWH`, which fills `popHeight` and `popWidth`. `showPopUpWindow` does not, and its comment says so. I add the same `GETWH(contentView, out popHeight, out popWidth)` call there, right after inflating, and rewrite the comment, which would otherwise become false. The popup in that method is created with `FillParent` height, so the measured height is not used there. Only `popWidth` matters. Measuring with unspecified specs, as `GETWH` does, gives the content's natural width. That is what the wrap-content popup will take.

Because both methods now write `popHeight` and `popWidth`, the fields get a short comment saying they hold the size of the latest popup's content, measured on every show. The helper reads `popWidth` from the field rather than taking it as a parameter. That matches how `showPopUpAtLocation` already reads `popHeight` from the field for its vertical offset, and it keeps the calls short.

The offsets follow from the anchor-relative coordinates. On the right, the offset is `anchor.Width + gap`, exactly what the two methods pass today. So when the popup fits, nothing changes: `showPopUpWindow` passes a gap of 0 and gets `v.Width`, and `showPopUpAtLocation` passes 2 and gets `iParentBt.Width + 2`. On the left, the popup's right edge should end `gap` pixels before the anchor's left edge, so the offset is `-(gap + popWidth)`. In the fallback, the popup's left edge should sit at screen x 0, so the offset is minus the anchor's left position.

Here is an example. The screen is 1080 wide, and the anchor starts at x 900 and is 60 wide. The popup measures 200 wide, and the gap is 2, as in `showPopUpAtLocation`. Today the offset is 62, so the popup would span 962 to 1162 and cross the edge by 82 pixels. With the new rule, the right-side check compares 962 + 200 = 1162 against 1080 and fails. The left start, 900 − 2 − 200 = 698, is not negative, so the offset becomes −202 and the popup spans 698 to 898, just left of the anchor. If the same anchor instead starts at x 100, the right side spans 162 to 362 and fits, so the offset stays 62 as today.

The fallback needs a narrow screen or a wide popup. On a 300-pixel screen with the anchor at 100, width 60 and a popup 250 wide, the right side needs 162 + 250 = 412, which does not fit. The left start would be 100 − 2 − 250 = −152, which is negative. So the offset is −100, which puts the popup at x 0, where it overlaps the anchor but stays fully visible. When the popup is wider than the whole screen, no placement helps. The fallback still starts it at the left edge, which is the most useful thing it can do.

The bounds are exact. The right side counts as fitting when its end equals the screen width, because the last pixel index is one less than the width. The left side counts as fitting when its start is zero. Both comparisons are inclusive, so a popup that exactly fills the free space on either side is placed there rather than pushed to the fallback.

I keep the vertical offsets as they are. `showPopUpWindow` still passes `-v.Height`, and `showPopUpAtLocation` still centres on the anchor with `((-iParentBt.Height) - popHeight) / 2`. Their comments change only where they described horizontal placement as always being the right side. The anchor each method uses also stays as it is. `showPopUpAtLocation` still anchors to `iParentBt` and ignores its parameter, and the call from the main activity, which passes `MainView`, keeps getting a popup beside the `ibimage` button. Only its horizontal side can now change near the right edge.

An alternative the code suggests is to put the bounds check inline in each show method, next to the existing `screenWidth` locals. That would duplicate about a dozen lines in two places, with slightly different gaps, and the two copies would drift. Switching to `ShowAtLocation` with absolute coordinates would also work. But it would mean recomputing the vertical placement that `ShowAsDropDown` already gets right relative to the anchor, for no benefit.

The file header says the popup appears beside an anchor button, which stays true. I extend it by one sentence saying the popup takes the right side when it fits and otherwise the left. A test should place an anchor near each screen edge and check the three cases. With enough room on the right, the offset equals today's value. With room only on the left, the popup ends exactly `gap` pixels before the anchor. With room on neither side, the popup's left edge is at screen x 0. It should also check that `showPopUpWindow` now has a non-zero `popWidth` before showing.

@@ -3,6 +3,8 @@
  * inflates popUp_Image anew, replaces pop and the button fields, and registers this object for
  * clicks, so OnClick always acts on the most recent popup. A choice dismisses the popup, swaps the
  * main ibimage button's icon to match, and starts image insertion or the camera on the main view.
+ * The popup takes the right side of its anchor when it fits there and otherwise the left side,
+ * falling back to the screen's left edge when neither side has room.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,10 @@
 
         private PopupWindow pop;
 
+        /// <summary>
+        /// Natural size of the latest popup's content, measured by GETWH on every show and used to
+        /// choose the side and the vertical offset.
+        /// </summary>
         private int popHeight;
         private int popWidth;
 
@@ -41,8 +47,9 @@
         public void showPopUpWindow(View v)
         {
             View contentView = LayoutInflater.From(context).Inflate(Resource.Layout.popUp_Image, null);
-            // Width wraps the content and height fills the parent. Unlike showPopUpAtLocation,
-            // this path does not measure the size.
+            // Measured only so the side can be chosen; the measured height is not used here.
+            GETWH(contentView, out popHeight, out popWidth);
+            // Width wraps the content and height fills the parent.
             pop = new PopupWindow(contentView, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.FillParent, false);
 
             ibtPicture = (ImageButton)contentView.FindViewById(Resource.Id.btPicture);
@@ -58,11 +65,10 @@
             pop.OutsideTouchable = false;
             pop.Focusable = true;
 
-            int screenWidth = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
-
-            // Offsets of the anchor's width and minus its height put the popup's top-left at the
-            // anchor's top-right corner.
-            pop.ShowAsDropDown(v, v.Width, -v.Height);
+            // A vertical offset of minus the anchor's height puts the popup's top level with the
+            // anchor's top. Horizontally it starts at the anchor's right edge when it fits there,
+            // otherwise it ends at the anchor's left edge.
+            pop.ShowAsDropDown(v, GetSideOffsetX(v, 0), -v.Height);
 
         }
 
@@ -77,6 +83,35 @@
             view.Measure(w, h);
             oheight = view.MeasuredHeight;
             owidth = view.MeasuredWidth;
+        }
+
+        /// <summary>
+        /// Horizontal offset for ShowAsDropDown, relative to the anchor's left edge. Prefers the
+        /// right side, gap pixels past the anchor; if popWidth does not fit before the screen's
+        /// right edge there, uses the left side, gap pixels before the anchor; if that would start
+        /// off screen too, aligns the popup with the screen's left edge.
+        /// </summary>
+        private int GetSideOffsetX(View anchor, int gap)
+        {
+            int screenWidth = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
+
+            int[] location = new int[2];
+            anchor.GetLocationOnScreen(location);
+            int anchorLeft = location[0];
+
+            int rightStart = anchorLeft + anchor.Width + gap;
+            if (rightStart + popWidth <= screenWidth)
+            {
+                return anchor.Width + gap;
+            }
+
+            int leftStart = anchorLeft - gap - popWidth;
+            if (leftStart >= 0)
+            {
+                return -(gap + popWidth);
+            }
+
+            return -anchorLeft;
         }
 
         public void showPopUpAtLocation(View v)
@@ -98,12 +133,11 @@
             pop.OutsideTouchable = false;
             pop.Focusable = true;
 
-            int screenWidth = Utils.WindowManagerUtils.GetScreen(context).WidthPixels;
-
-            // Starts 2 pixels right of the anchor and centres vertically on it. With an anchor 60
-            // high and a popup 200 high, the offset is (-60 - 200) / 2 = -130, so the popup's
-            // centre sits 30 above the anchor's bottom, at the anchor's middle.
-            pop.ShowAsDropDown(iParentBt, (iParentBt.Width + 2), (((-iParentBt.Height) - popHeight) / 2));
+            // Starts 2 pixels right of the anchor when it fits there, otherwise ends 2 pixels left
+            // of it, and centres vertically on it. With an anchor 60 high and a popup 200 high,
+            // the offset is (-60 - 200) / 2 = -130, so the popup's centre sits 30 above the
+            // anchor's bottom, at the anchor's middle.
+            pop.ShowAsDropDown(iParentBt, GetSideOffsetX(iParentBt, 2), (((-iParentBt.Height) - popHeight) / 2));
         }
 
         /// <summary>
